When an admin asks to delete a barrier again while the first request for it is still open, a second confirmation appears and a second delete can reach the service. Repeat requests for that barrier should do nothing until the first finishes, while other barriers stay deletable.

DeleteBarrier treats each call in isolation. It awaits ConfirmOkCancel and, if the user agrees, awaits DeleteBarrierAsync with model.BarrierId. Nothing records that a deletion is already under way, and both awaits give control back to the caller, so a second click on the same row starts the whole sequence again. The window is probably widest after the confirmation closes, when the row may still be on screen while the service works.

I want the view model to remember which barriers have an open request, from before the confirmation until the service call ends. Marking only the service call would still allow two dialogs. A single busy flag would be simpler, but it would also block deleting a different barrier, which is legitimate. I compare by BarrierId and not by instance, because AvailableBarriers can be replaced by a fresh list in the meantime, and the same barrier may then arrive as another BarrierDisplayModel object.

Take two overlapping calls for barrier A, both confirmed. Today that gives two dialogs and two DeleteBarrierAsync calls for A. Afterwards the second call returns at once, leaving one dialog and one service call. With A pending and a request for B, both proceed, as they do now. The caller-visible difference is that a repeated call completes before the first deletion is done, so its completion does not mean the barrier is gone.

The mark has to be cleared on every way out: success, cancel, and an exception from the modal or the service. A finally block covers all three, and exceptions still reach the caller. Otherwise one failed delete would make that barrier undeletable for the life of the view model. The check and the mark both run before the first await, which is enough if calls arrive on one UI context, as they probably do. Tests should hold the confirmation open and count calls for the same id and for a different one, then show that a retry works after a cancel and after a failing service call.

@@ -25,6 +25,10 @@
         /// </summary>
         private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
         private List<BarrierDisplayModel> availableBarriers;
+        /// <summary>
+        /// Barriers whose deletion is waiting for the user's confirmation or for the service.
+        /// </summary>
+        private readonly List<BarrierDisplayModel> pendingDeletions = new List<BarrierDisplayModel>();
         
         public BarriersViewModel(IInvestigationBarrierUiService investigationBarrierUiService, ICometModalUiService cometModalUiService)
         {
@@ -64,11 +68,23 @@
 
         public async Task DeleteBarrier(BarrierDisplayModel model)
         {
-            // When the user cancels, no delete call reaches the service, and the list stays as it
-            // is.
-            if (await cometModalUiService.ConfirmOkCancel(BarrierResources.DeleteBarrier,
-                BarrierResources.DeleteBarrierQ))
-                await investigationBarrierUiService.DeleteBarrierAsync(model.BarrierId);
+            // Matched by id, since a newly published list may hold another instance of the barrier.
+            if (pendingDeletions.Exists(pending => pending.BarrierId == model.BarrierId))
+                return;
+
+            pendingDeletions.Add(model);
+            try
+            {
+                // When the user cancels, no delete call reaches the service, and the list stays as
+                // it is.
+                if (await cometModalUiService.ConfirmOkCancel(BarrierResources.DeleteBarrier,
+                    BarrierResources.DeleteBarrierQ))
+                    await investigationBarrierUiService.DeleteBarrierAsync(model.BarrierId);
+            }
+            finally
+            {
+                pendingDeletions.Remove(model);
+            }
         }
         
         public async Task ShowCreateDialog()
